Each button field is listed twice, once in Serialize and once in Deserialize, and both lists must stay in the same order. The file's header comment warns about this, but nothing enforces it. Adding or moving a property means making two matching changes. If they drift apart, every later field is read from the wrong position, and nothing reports it. The field order should be stated once and used by both directions. The bytes written and read, the handling of the image and the action list, and the public members should not change.

Today Serialize and Deserialize are two long blocks that mirror each other. Serialize writes ID, ParentID, BackColor, BorderColor, BorderWidth, FontID and Height. It then calls Img.Serialize in place, writes the image geometry, the text fields and the flags, then ActionsChanged, and ends with WriteList on Actions. Deserialize reads the same properties in the same order with the matching Read calls. The only bond between the two is the header comment saying any change must go into both methods at the same position.

That bond is weak because the format has no markers. Suppose a maintainer writes a new int after Width in Serialize and forgets Deserialize. The reader would then take the next value in the buffer as ImageStretch, and TextAlign, ActionsChanged and the action list would all be read from the wrong place. The same happens if a ReadString and a ReadInt32 are swapped. Nothing catches it at compile time, and a round trip may only fail much later, in the list code. The weakness is the duplicated sequence itself, so I want to state the sequence once.

My plan is a private table of field entries. Each entry holds one write delegate and one read delegate. Serialize walks the table and calls each entry's write. Deserialize walks the same table and calls each entry's read. The order of the table is then the serialized form, and adding a property becomes one table line that carries both directions. Most entries are plain scalars, so three small factory methods, IntField, StringField and BoolField, build an entry from a getter and a setter. Each scalar becomes a single line that names the property twice, once to read and once to assign.

I considered two other shapes. One is a single transfer method with a reading flag and an if per field. It keeps one method, but each field still needs two calls side by side, and the doubling just moves inside the method. The other is reflection over the public properties. Reflection does not promise declaration order, it would pick up Img and Actions, which need special handling, and it would bind the stored format to the property layout instead of to an explicit list. I also cannot pass properties by ref to a shared helper. A static delegate table keeps the order explicit, costs nothing per call, and has no hidden rules.

Two entries are not scalars, and I write them out as full Field instances. The image entry calls Img.Serialize(serializer, dataVersion) on write and Img.Deserialize(serializer, buffer, dataVersion) on read, on the existing instance. It therefore still depends on the constructor having created Img, and I keep the comment that says so. The action list entry calls WriteList(b.Actions, dataVersion) on write. On read it first gives the button a new List<POSButtonAction> and then calls ReadList(buffer, b.Actions). That is the same call shape as today, and it keeps the rule that deserializing onto a used button replaces its actions instead of appending to them.

The scalar entries pass dataVersion through without using it. The present scalar calls ignore it too, so this changes nothing. Only the image and, on write, the list receive dataVersion, as they do now. The delegate signatures carry it so every entry has the same shape, and a later field that depends on the version could use it without changing how the loop works.

The order in the table must match the present order exactly. It is ID, ParentID, BackColor, BorderColor, BorderWidth, FontID, Height, then the image, then ImageHeight, ImageLeft, ImageTop, ImageWidth and Left. After those come SkipLeadThroughOptions as a bool, Raised, Text and TextColor, then TextHeight, TextLeft, TextTop, TextWidth, Top and Width. The list ends with ImageStretch, TextAlign, ActionsChanged and finally Actions. I check each entry against the old Write line and the old Read line, both for position and for type: Int32, String or Bool.

Take a button with ID 7, ParentID 3 and Text "Coffee", with everything else left at the constructor defaults. The present Serialize issues WriteInt32(7), WriteInt32(3), WriteString(""), WriteString(""), WriteInt32(0), WriteInt32(0), WriteInt32(0), then the image's own writes, and so on, with WriteString("Coffee") in the Text position. The table version issues the same calls in the same order with the same values, so the serializer produces the same bytes. Reading those bytes back into a new button gives ID 7, ParentID 3 and Text "Coffee" under both versions.

A second case is a button that already holds two actions and then deserializes a buffer that carries one. Today Actions becomes a new list holding only the one action read. With the table, the Actions entry assigns a new list before ReadList, so the result is again exactly one action.

Other edge cases also behave as before. If Img has been set to null from outside, Img.Serialize fails with a null reference today, and the image entry's delegate fails the same way at the same point in the sequence. If Actions is null at serialize time, WriteList receives null exactly as it does now. Exceptions thrown by the serializer propagate out of Serialize or Deserialize unchanged. The stack trace gains a delegate frame, but the type and message are the same.

The table is a static readonly array, built once when the type is first used, and the lambdas capture only the getters and setters passed to the factories. Entries receive the button as a parameter, so one table serves every instance and the code is as thread-safe as before. The factories and the Field class are private, and the Serialize and Deserialize signatures stay as IServiceData needs them. Code that builds lists of buttons and serializes them through the interface sees no difference. Action and Func come from System, which the file does not import yet, so I add that using.

Some comments must change so they stay true. The header comment now says the sequence is stated once in a shared table, not that both methods have to be changed in step. It also warns that the table's order is the stored format, because saved data and a server probably depend on it. The ActionsChanged summary said only the constructor and Deserialize assign it. Now the assignment sits in that property's layout entry, which Deserialize runs, so I reword it. The Img summary is still correct as it stands. The in-line comments about Img and Actions move next to their table entries.

A test should pin the format, not only the round trip, because a round trip would pass even if both directions drifted together. I would serialize a fully populated button, with distinct values in every int and string and all three bools true, using a serializer recorded against the present code. Then I would assert that the table-driven output is identical byte for byte. A second test should deserialize that buffer and compare every property, including the image fields and the action count. A third should deserialize onto a button that already has actions and check that they are replaced.

This is purely structural. Serialize and Deserialize keep their signatures, call the same serializer methods in the same order with the same arguments, and keep the same rule for replacing the list. What changes is that the field order exists in one place, and a future field cannot be added to only one direction.

@@ -1,12 +1,13 @@
 /*
  * Describes one menu button: its position, size, colours, text and image layout, and the list of
  * POSButtonAction entries it carries. The constructor gives the string fields empty values and
- * creates the Img and Actions objects up front. Serialize and Deserialize call into Img directly
- * and hand Actions to the serializer's list methods. Both methods walk the fields in one fixed
- * sequence, with the image data nested after Height and the action list at the end. Any change
- * must be made in both methods at the same position.
+ * creates the Img and Actions objects up front. Serialize and Deserialize both walk one shared
+ * field table, so the serialized sequence is stated once: the image data nests after Height and
+ * the action list comes last. A field is added, moved or removed by changing its entry in that
+ * table; the order of the entries is the stored format and must not change for existing data.
  */
 using DaldaLia;
+using System;
 using System.Collections.Generic;
 
 namespace ValbeTia
@@ -45,8 +46,8 @@
         public bool ImageStretch { get; set; }
         public string TextAlign { get; set; }
         /// <summary>
-        /// Only the constructor and Deserialize assign it in this class. It is written just before
-        /// the action list.
+        /// Only the constructor and deserialization (through its layout entry) assign it in this
+        /// class. Its entry sits just before the action list.
         /// </summary>
         public bool ActionsChanged { get; set; }
 
@@ -78,75 +79,112 @@
 
         #endregion
 
+        #region Field Layout
+
+        /// <summary>
+        /// One step of the serialized form: how to write a value from a button and how to read it
+        /// back into one.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly Action<POSMenuButton, IWSerializer, short> Write;
+            public readonly Action<POSMenuButton, IWSerializer, byte[], short> Read;
+
+            public Field(Action<POSMenuButton, IWSerializer, short> write,
+                Action<POSMenuButton, IWSerializer, byte[], short> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        private static Field IntField(Func<POSMenuButton, int> get, Action<POSMenuButton, int> set)
+        {
+            return new Field(
+                (button, serializer, dataVersion) => serializer.WriteInt32(get(button)),
+                (button, serializer, buffer, dataVersion) => set(button, serializer.ReadInt32(buffer)));
+        }
+
+        private static Field StringField(Func<POSMenuButton, string> get, Action<POSMenuButton, string> set)
+        {
+            return new Field(
+                (button, serializer, dataVersion) => serializer.WriteString(get(button)),
+                (button, serializer, buffer, dataVersion) => set(button, serializer.ReadString(buffer)));
+        }
+
+        private static Field BoolField(Func<POSMenuButton, bool> get, Action<POSMenuButton, bool> set)
+        {
+            return new Field(
+                (button, serializer, dataVersion) => serializer.WriteBool(get(button)),
+                (button, serializer, buffer, dataVersion) => set(button, serializer.ReadBool(buffer)));
+        }
+
+        /// <summary>
+        /// The serialized form, in order. Serialize and Deserialize both walk this table, so a
+        /// field is added or moved here once and both directions follow.
+        /// </summary>
+        private static readonly Field[] Layout =
+        {
+            IntField(b => b.ID, (b, v) => b.ID = v),
+            IntField(b => b.ParentID, (b, v) => b.ParentID = v),
+            StringField(b => b.BackColor, (b, v) => b.BackColor = v),
+            StringField(b => b.BorderColor, (b, v) => b.BorderColor = v),
+            IntField(b => b.BorderWidth, (b, v) => b.BorderWidth = v),
+            IntField(b => b.FontID, (b, v) => b.FontID = v),
+            IntField(b => b.Height, (b, v) => b.Height = v),
+            // The image is written inline rather than as a separate record, so its size and layout
+            // are part of the button's byte sequence. Reading goes into the existing Img instance
+            // rather than a new one, so it relies on the constructor having made it.
+            new Field(
+                (b, serializer, dataVersion) => b.Img.Serialize(serializer, dataVersion),
+                (b, serializer, buffer, dataVersion) => b.Img.Deserialize(serializer, buffer, dataVersion)),
+            IntField(b => b.ImageHeight, (b, v) => b.ImageHeight = v),
+            IntField(b => b.ImageLeft, (b, v) => b.ImageLeft = v),
+            IntField(b => b.ImageTop, (b, v) => b.ImageTop = v),
+            IntField(b => b.ImageWidth, (b, v) => b.ImageWidth = v),
+            IntField(b => b.Left, (b, v) => b.Left = v),
+            BoolField(b => b.SkipLeadThroughOptions, (b, v) => b.SkipLeadThroughOptions = v),
+            IntField(b => b.Raised, (b, v) => b.Raised = v),
+            StringField(b => b.Text, (b, v) => b.Text = v),
+            StringField(b => b.TextColor, (b, v) => b.TextColor = v),
+            IntField(b => b.TextHeight, (b, v) => b.TextHeight = v),
+            IntField(b => b.TextLeft, (b, v) => b.TextLeft = v),
+            IntField(b => b.TextTop, (b, v) => b.TextTop = v),
+            IntField(b => b.TextWidth, (b, v) => b.TextWidth = v),
+            IntField(b => b.Top, (b, v) => b.Top = v),
+            IntField(b => b.Width, (b, v) => b.Width = v),
+            BoolField(b => b.ImageStretch, (b, v) => b.ImageStretch = v),
+            StringField(b => b.TextAlign, (b, v) => b.TextAlign = v),
+            BoolField(b => b.ActionsChanged, (b, v) => b.ActionsChanged = v),
+            // A new list replaces any actions already present before ReadList fills it.
+            // Deserializing onto a used button therefore does not append to its old entries.
+            new Field(
+                (b, serializer, dataVersion) => serializer.WriteList(b.Actions, dataVersion),
+                (b, serializer, buffer, dataVersion) =>
+                {
+                    b.Actions = new List<POSButtonAction>();
+                    serializer.ReadList(buffer, b.Actions);
+                })
+        };
+
+        #endregion
+
         #region Serialization/Deserialization
 
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
-            serializer.WriteInt32(ID);
-            serializer.WriteInt32(ParentID);
-            serializer.WriteString(BackColor);
-            serializer.WriteString(BorderColor);
-            serializer.WriteInt32(BorderWidth);
-            serializer.WriteInt32(FontID);
-            serializer.WriteInt32(Height);
-            // The image is written inline rather than as a separate record, so its size and layout
-            // are part of the button's byte sequence.
-            Img.Serialize(serializer, dataVersion);
-            serializer.WriteInt32(ImageHeight);
-            serializer.WriteInt32(ImageLeft);
-            serializer.WriteInt32(ImageTop);
-            serializer.WriteInt32(ImageWidth);
-            serializer.WriteInt32(Left);
-            serializer.WriteBool(SkipLeadThroughOptions);
-            serializer.WriteInt32(Raised);
-            serializer.WriteString(Text);
-            serializer.WriteString(TextColor);
-            serializer.WriteInt32(TextHeight);
-            serializer.WriteInt32(TextLeft);
-            serializer.WriteInt32(TextTop);
-            serializer.WriteInt32(TextWidth);
-            serializer.WriteInt32(Top);
-            serializer.WriteInt32(Width);
-            serializer.WriteBool(ImageStretch);
-            serializer.WriteString(TextAlign);
-            serializer.WriteBool(ActionsChanged);
-            serializer.WriteList(Actions, dataVersion);
+            foreach (Field field in Layout)
+            {
+                field.Write(this, serializer, dataVersion);
+            }
         }
 
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
-            ID = serializer.ReadInt32(buffer);
-            ParentID = serializer.ReadInt32(buffer);
-            BackColor = serializer.ReadString(buffer);
-            BorderColor = serializer.ReadString(buffer);
-            BorderWidth = serializer.ReadInt32(buffer);
-            FontID = serializer.ReadInt32(buffer);
-            Height = serializer.ReadInt32(buffer);
-            // Deserializes into the existing Img instance rather than creating a new one, so it
-            // relies on the constructor having made it.
-            Img.Deserialize(serializer, buffer, dataVersion);
-            ImageHeight = serializer.ReadInt32(buffer);
-            ImageLeft = serializer.ReadInt32(buffer);
-            ImageTop = serializer.ReadInt32(buffer);
-            ImageWidth = serializer.ReadInt32(buffer);
-            Left = serializer.ReadInt32(buffer);
-            SkipLeadThroughOptions = serializer.ReadBool(buffer);
-            Raised = serializer.ReadInt32(buffer);
-            Text = serializer.ReadString(buffer);
-            TextColor = serializer.ReadString(buffer);
-            TextHeight = serializer.ReadInt32(buffer);
-            TextLeft = serializer.ReadInt32(buffer);
-            TextTop = serializer.ReadInt32(buffer);
-            TextWidth = serializer.ReadInt32(buffer);
-            Top = serializer.ReadInt32(buffer);
-            Width = serializer.ReadInt32(buffer);
-            ImageStretch = serializer.ReadBool(buffer);
-            TextAlign = serializer.ReadString(buffer);
-            ActionsChanged = serializer.ReadBool(buffer);
-            // A new list replaces any actions already present before ReadList fills it.
-            // Deserializing onto a used button therefore does not append to its old entries.
-            Actions = new List<POSButtonAction>();
-            serializer.ReadList(buffer, Actions);
+            foreach (Field field in Layout)
+            {
+                field.Read(this, serializer, buffer, dataVersion);
+            }
         }
 
         #endregion
